The registry listing cannot cope with a number whose stored data does not have the size its type calls for. A DWORD or QWORD that is too short throws, which stops the listing partway through a line, and one that is too long is shown as a number with the surplus bytes silently ignored. Such values should be listed with their actual and expected size and their raw bytes, respecting abbreviation. Listing a big-endian DWORD also leaves the caller's data byte-reversed; listing must never alter the data. Well-formed values must print exactly as they do today.

The registry does not force the data of a value to match its declared type. A program can store a DWORD with two bytes, or none, and the registry keeps it. A listing in a backup tool exists to show what is there, so it has to survive such values, and ideally make them stand out, since they are the ones somebody reading the listing would want to know about.

The present code assumes the opposite. The three numeric cases hand the array straight to BitConverter, and the summary above ListRegistryValue even states the consequence: fewer than 4 or 8 bytes and BitConverter throws. By the order the summary gives, the name and type name are already written when the data is reached, so the exception leaves a half-finished line behind. LbrV2FileManager calls this helper for registry values it holds, so one damaged value probably ends the listing for everything after it, unless a handler further up deals with it.

Oversized data fails more quietly. A RegDword holding 01 00 00 00 02 00 prints as 1, because ToUInt32 at index 0 reads only the first four bytes, and nothing tells the reader that two more exist. For the big-endian case it is worse, because the whole array is reversed first. The bytes 00 00 00 05 AA BB become BB AA 05 00 00 00, and the printed number is 371387, which corresponds to neither the leading four bytes nor anything meaningful.

That reversal has a second effect, which the comment beside it admits: it works in place on the caller's buffer. The caller passes registryValue.Data by reference, so the value object itself holds reversed data once it has been listed. With 00 00 00 05 the first listing prints 5 and leaves 05 00 00 00 behind, and a second listing of the same object prints 83886080. If such an object were also saved after being listed, the wrong bytes would probably be saved too.

I treat both as one problem, namely that the numeric part of the listing does not faithfully report the bytes it is given. The rule I want is simple: data of exactly the right size prints as a decimal number, data of any other size prints as a size note followed by its bytes, and in neither case is the array modified. That means 4 bytes for both DWORD types and 8 for RegQwordLittleEndian.

I considered catching the exception around the conversions instead. That would handle only the short case and leave the oversized one as misleading as before, and it would use an exception for a condition a length comparison settles directly. Padding short data with zeros is also tempting, since 05 00 would then print as 5, but it hides the damage and makes a broken value indistinguishable from a sound one.

Checking for exact size rather than a minimum does change what an oversized number prints. Where the reader used to get a plausible number, there is now a note and the bytes. I think that is right, because the number was an interpretation of only part of the data, and the hex pairs still contain everything it was derived from. It is the one case where output that exists today becomes different, so the task has to name it, and it does.

For the format I reuse what the binary case already prints: two-digit upper-case hex pairs, each followed by a space. In front goes a short note with the actual and the expected size. A RegDword containing 05 00 throws an ArgumentException today, and becomes "(invalid size 2, expected 4) 05 00 " with the trailing space that binary data has as well. The note contains no tab and no line break, so the column layout in the summary holds and the caller still ends the line.

The abbreviate flag should apply here too, because nothing stops an oversized DWORD from being very long. The existing loop stops at 10 bytes when abbreviating and writes everything otherwise, so I move that behaviour into WriteHexBytes and let both the binary cases and the wrong-size case use it. The two separate loops collapse into one with a computed count. Binary data of 12 bytes still prints 10 pairs when abbreviated and 12 when not. With a wrong-size number, the note carries the real length even when the pairs are cut off.

For big-endian data I assemble the number with shifts from the four bytes. Cloning the array and reversing the clone would also protect the caller, but it allocates a copy merely to read four bytes. The shifts state the byte order directly: 00 00 00 05 gives 5, and 01 02 03 04 gives 16909060, the same as the reversal does. Each of the first three bytes is cast to uint before shifting, so a high bit in the first byte cannot produce a negative intermediate value.

Both DWORD types go through one WriteDword with a bigEndian argument, since they share the size check and the formatting and differ only in how the four bytes combine. WriteQword stays separate because its width and number type differ. A single generic routine over both widths would need more branching than the two short methods it replaces.

The signature of ListRegistryValue stays as it is, including the ref on value. The parameter no longer needs it, but the existing call passes registryValue.Data with ref and would stop compiling if I dropped it. The new helpers take the array by value. The exception for an unexpected registry type also stays, since an unknown enum member is a programming gap rather than damaged data.

Empty data deserves a thought. A zero-length DWORD throws now; under the new rule it prints "(invalid size 0, expected 4) " and no pairs, because the loop has nothing to write. That is clear enough to need no separate wording. The comments have to follow the behaviour as well: the summary must stop promising an exception, the remark about the reversed buffer goes, and the opening description gains a mention of the raw bytes.

Tests should pin the exact text for each numeric type at the correct size, one byte short, one byte long and empty, so the boundary at 4 and 8 is fixed on both sides. A long wrong-size value should be listed with and without abbreviation. For the big-endian type, a test should list the same array twice, expect the same number both times, and compare the array with a copy taken beforehand. Binary data of 10 and 11 bytes would confirm that merging the loops kept the cut-off where it is.

@@ -2,7 +2,8 @@
  * Static helpers for the registry backup code: SplitKeyValue cuts a full path into a key and its
  * trailing value name, SplitKey resolves a textual root such as HKEY_LOCAL_MACHINE into the
  * RootKey enum plus the remaining subkey, and ListRegistryValue renders one value as a
- * tab-separated text fragment. The split helpers serve callers that name keys and values as text,
+ * tab-separated text fragment, showing the raw bytes of a number whose data has the wrong size.
+ * The split helpers serve callers that name keys and values as text,
  * and the listing helper is called once per value by a caller that writes the line break itself.
  */
 using System;
@@ -14,6 +15,13 @@
 {
     public static class LbrCommon
     {
+        // Exact data sizes of the numeric value types, in bytes.
+        private const int DwordSize = 4;
+        private const int QwordSize = 8;
+
+        // Number of bytes shown as hex pairs when a listing is abbreviated.
+        private const int AbbreviatedByteCount = 10;
+
         public static void SplitKeyValue(string fullKeyAndValue, out string fullKey, out string value)
         {
             // The last backslash-separated segment is the value name. Example:
@@ -87,8 +95,9 @@
 
         /// <summary>
         /// Writes tab, name, tab, type name, tab, then the data, with no line break. Custom types
-        /// also show their raw numeric type in hex, so 20 prints as 14. DWORD and QWORD values need
-        /// at least 4 and 8 bytes, or BitConverter throws.
+        /// also show their raw numeric type in hex, so 20 prints as 14. DWORD and QWORD data of
+        /// exactly 4 and 8 bytes prints as a decimal number; any other size prints as a size note
+        /// and hex pairs, so a damaged value does not end the listing. The passed bytes are only read.
         /// </summary>
         public static void ListRegistryValue(string name, ref byte[] value, RegistryValueType type, uint typeAsUInt, bool abbreviate, StreamWriter outStreamWriter)
         {
@@ -119,37 +128,13 @@
                     break;
                 case RegistryValueType.RegBinary:
                 case RegistryValueType.RegCustom:
-                    // When abbreviating, only the first 10 bytes are printed as hex pairs.
-                    if (abbreviate)
-                    {
-                        for (var i = 0; i < value.Length; i++)
-                        {
-                            if (i >= 10)
-                            {
-                                break;
-                            }
-
-                            outStreamWriter.Write("{0:X2} ", value[i]);
-                        }
-
-                    }
-                    else
-                    {
-                        foreach (var b in value)
-                        {
-                            outStreamWriter.Write("{0:X2} ", b);
-                        }
-                    }
-
+                    WriteHexBytes(value, abbreviate, outStreamWriter);
                     break;
                 case RegistryValueType.RegDword:
-                    outStreamWriter.Write(BitConverter.ToUInt32(value, 0).ToString(CultureInfo.InvariantCulture));
+                    WriteDword(value, false, abbreviate, outStreamWriter);
                     break;
                 case RegistryValueType.RegDwordBigEndian:
-                    // Reverses the passed array in place before reading it little-endian, so the
-                    // caller's buffer stays byte-reversed after this call.
-                    Array.Reverse(value);
-                    outStreamWriter.Write(BitConverter.ToUInt32(value, 0).ToString(CultureInfo.InvariantCulture));
+                    WriteDword(value, true, abbreviate, outStreamWriter);
                     break;
                 case RegistryValueType.RegMultiSz:
                     // Each null separator becomes a space and trailing ones are trimmed, so the
@@ -163,11 +148,57 @@
                     outStreamWriter.Write(Encoding.Unicode.GetString(value).Replace("\0", "").Trim());
                     break;
                 case RegistryValueType.RegQwordLittleEndian:
-                    outStreamWriter.Write(BitConverter.ToUInt64(value, 0).ToString(CultureInfo.InvariantCulture));
+                    WriteQword(value, abbreviate, outStreamWriter);
                     break;
                 default:
                     throw new Exception("unexpected registryValueType " + type);
             }
         }
+
+        private static void WriteDword(byte[] value, bool bigEndian, bool abbreviate, StreamWriter outStreamWriter)
+        {
+            if (value.Length != DwordSize)
+            {
+                WriteWrongSizeNumber(value, DwordSize, abbreviate, outStreamWriter);
+                return;
+            }
+
+            // Big-endian data is put together byte by byte, because reversing the array would
+            // alter the caller's buffer.
+            var number = bigEndian
+                ? ((uint)value[0] << 24) | ((uint)value[1] << 16) | ((uint)value[2] << 8) | value[3]
+                : BitConverter.ToUInt32(value, 0);
+            outStreamWriter.Write(number.ToString(CultureInfo.InvariantCulture));
+        }
+
+        private static void WriteQword(byte[] value, bool abbreviate, StreamWriter outStreamWriter)
+        {
+            if (value.Length != QwordSize)
+            {
+                WriteWrongSizeNumber(value, QwordSize, abbreviate, outStreamWriter);
+                return;
+            }
+
+            outStreamWriter.Write(BitConverter.ToUInt64(value, 0).ToString(CultureInfo.InvariantCulture));
+        }
+
+        private static void WriteWrongSizeNumber(byte[] value, int expectedSize, bool abbreviate, StreamWriter outStreamWriter)
+        {
+            // The registry does not enforce the size of numeric data. Example: a DWORD holding only
+            // 05 00 prints as "(invalid size 2, expected 4) 05 00 ".
+            outStreamWriter.Write("(invalid size {0}, expected {1}) ", value.Length, expectedSize);
+            WriteHexBytes(value, abbreviate, outStreamWriter);
+        }
+
+        private static void WriteHexBytes(byte[] value, bool abbreviate, StreamWriter outStreamWriter)
+        {
+            // When abbreviating, only the leading bytes are printed.
+            var count = abbreviate ? Math.Min(value.Length, AbbreviatedByteCount) : value.Length;
+
+            for (var i = 0; i < count; i++)
+            {
+                outStreamWriter.Write("{0:X2} ", value[i]);
+            }
+        }
     }
 }
